The preset test's refusal check on the reverb active preset computes its out-of-range index from the wrong list. By that point the shared list holds the one-entry list of the separate long-name device, not the reverb presets of the control under test. The check should take its bound from that control's own reverb list and cover the exact end of that list, not only a point well past it.

In PresetsAreListedAndMadeActivePerMicrophone, the local Presets first holds MalCtrl's voice FX presets for mic 2. It is then cleared and refilled from a second MeltazoControl built on LongNameDevice, whose reverb table has been replaced with a single forty-'é' name. At the end, the refusal check calls MalCtrl.SetActivePreset for MicReverbActivePreset with (uint)Presets.Count + 5. Presets.Count is 1 at that point, so the index sent is 6. The comment calls this "well past the end of the list", but the only list it measures is the long-name device's. MalCtrl's own reverb list is never read in this method.

So the check has no real meaning. If MalCtrl's reverb list has seven or more entries, index 6 is valid and the assertion fails for the wrong reason. If it has fewer, the assertion passes only by chance. It also never tests the boundary. An off-by-one in the control that accepted index == Count would go unnoticed, because no test sends Count itself.

I can see two ways to fix this. One is to stop reusing Presets and bound the check by the mic 2 voice FX list. That would still compare a reverb index with a voice FX count, so it does not help. The right bound is MalCtrl's reverb list, read with GetPresetList(MicReverbEnumPreset, ...). The default device probably offers reverb presets, since the long-name device of the same type answers that call. I also want the long-name part to fill its own list, so Presets no longer changes meaning halfway through the method. Both places then serve the same goal: each assertion uses the list it is actually about.

With the fresh list, I check that it is not empty. Then I read the current reverb active preset and assert that two indexes are refused: Count, the first index past the end, and Count + 5, which keeps the old "well past" case. The active preset must read back unchanged after both refusals, and Changed must still hold only Mic2VoiceFXActivePreset. I compare with the value read beforehand rather than with 0, because I am not sure the reverb default is 0. Last, I set Count - 1, the highest valid index. It must be accepted, read back as that index, and add exactly one MicReverbActivePreset notification after the mic 2 one. That pins the upper bound from both sides.

Take a reverb list of, say, eight presets. Today the test sends index 6, which is valid, so it expects a refusal that the control correctly does not give. With the new lines, 8 and 13 are refused, 7 is accepted, and Changed ends as Mic2VoiceFXActivePreset followed by MicReverbActivePreset. The long-name assertions stay the same except that they read their own list. I add one check there that the list holds exactly the one entry the test put in the table.

@@ -210,12 +210,13 @@
         Dictionary<_etFeature, string[]> DevicePresets = (Dictionary<_etFeature, string[]>)typeof(CTSoundDevice)
             .GetField("Presets", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(LongNameDevice);
         DevicePresets[_etFeature.CTFEATURE_Reverb] = new string[] { new string('é', 40) };
-        Presets.Clear();
-        // A separate device, so MalCtrl's presets stay as they were
-        Assert.True(new MeltazoControl(LongNameDevice).GetPresetList(MeltazoControlID.MicReverbEnumPreset, Presets));
+        // A separate device and a separate list, so MalCtrl's presets and Presets stay as they were
+        List<stEnumPresetData> LongNamePresets = new List<stEnumPresetData>();
+        Assert.True(new MeltazoControl(LongNameDevice).GetPresetList(MeltazoControlID.MicReverbEnumPreset, LongNamePresets));
+        Assert.Single(LongNamePresets);
         // 'é' is 2 bytes in UTF-8, so 40 of them take 80; 31 take 62 bytes, while 32 would fill
         // all 64 and leave no zero byte
-        Assert.Equal(new string('é', 31), Encoding.UTF8.GetString(Presets[0].presetInfo.presetName).TrimEnd('\0'));
+        Assert.Equal(new string('é', 31), Encoding.UTF8.GetString(LongNamePresets[0].presetInfo.presetName).TrimEnd('\0'));
 
         uint nActive, nOther;
         // The active preset is kept per microphone: setting mic 2's leaves mic 1's at 0
@@ -223,8 +224,23 @@
         Assert.True(MalCtrl.GetActivePreset(MeltazoControlID.Mic2VoiceFXActivePreset, out nActive));
         Assert.True(MalCtrl.GetActivePreset(MeltazoControlID.MicVoiceFXActivePreset, out nOther));
         Assert.Equal(new uint[] { 1, 0 }, new uint[] { nActive, nOther });
-        // An index well past the end of the list is refused and raises no event
-        Assert.False(MalCtrl.SetActivePreset(MeltazoControlID.MicReverbActivePreset, (uint)Presets.Count + 5));
+        // The reverb bound comes from MalCtrl's own reverb list, not from another device's
+        List<stEnumPresetData> ReverbPresets = new List<stEnumPresetData>();
+        Assert.True(MalCtrl.GetPresetList(MeltazoControlID.MicReverbEnumPreset, ReverbPresets));
+        Assert.NotEmpty(ReverbPresets);
+        uint nReverbBefore, nReverbAfter;
+        Assert.True(MalCtrl.GetActivePreset(MeltazoControlID.MicReverbActivePreset, out nReverbBefore));
+        // The first index past the end and one well past it are refused, leave the active preset
+        // as it was and raise no event
+        Assert.False(MalCtrl.SetActivePreset(MeltazoControlID.MicReverbActivePreset, (uint)ReverbPresets.Count));
+        Assert.False(MalCtrl.SetActivePreset(MeltazoControlID.MicReverbActivePreset, (uint)ReverbPresets.Count + 5));
+        Assert.True(MalCtrl.GetActivePreset(MeltazoControlID.MicReverbActivePreset, out nReverbAfter));
+        Assert.Equal(nReverbBefore, nReverbAfter);
         Assert.Equal(new[] { MeltazoControlID.Mic2VoiceFXActivePreset }, Changed);
+        // The last index of the list is accepted and notifies once
+        Assert.True(MalCtrl.SetActivePreset(MeltazoControlID.MicReverbActivePreset, (uint)ReverbPresets.Count - 1));
+        Assert.True(MalCtrl.GetActivePreset(MeltazoControlID.MicReverbActivePreset, out nReverbAfter));
+        Assert.Equal((uint)ReverbPresets.Count - 1, nReverbAfter);
+        Assert.Equal(new[] { MeltazoControlID.Mic2VoiceFXActivePreset, MeltazoControlID.MicReverbActivePreset }, Changed);
     }
 }
